When a UPS row has no value for a numeric reading, such as a phase the unit does not have, loading it turns the gap into 0, and saving then writes that 0 over the empty column. A missing voltage becomes a measured zero for good. Readings that were empty when loaded should be saved as empty again, also from a copy. Callers should be able to ask whether a reading is missing and to declare it missing or measured; assigning 0 to a missing reading leaves it missing until declared measured. Properties still return 0, and previously serialized objects must remain readable.

The trouble starts in DataFromSource. Each numeric column is read with a conditional that replaces DBNull.Value with 0 before Convert.ToDecimal runs. After that line nothing in the object records whether the column held a real zero or nothing at all. For a UPS reading those are different facts: an input voltage of 0 on phase B means the phase is dead, while no value means the unit probably never reported that phase.

Save then makes the loss permanent. It passes the decimal fields to DataUPSNewEdt_sp exactly as they stand, so a loaded object that is edited for some unrelated reason, say a new UPSStatus, also sends 0 for every reading that was empty. I assume the procedure writes what it receives, in which case a harmless edit turns gaps into measurements.

Take a row with InputVoltageA 220, InputVoltageB NULL and InputVoltageC 0. Under the present lines the object holds 220, 0 and 0, and Save sends 220, 0 and 0. With the change the properties still read 220, 0 and 0, but the object remembers that B was empty, so Save sends 220, NULL and 0. The real zero on phase C stays a zero.

The most direct model would be nullable decimals all the way through. I reject it because the properties are plain decimals, and any code that assigns them, or the result of arithmetic on them, to a decimal would stop compiling. CDataUPS derives from this class and calls DataFromSource with its reader, so the public surface is inherited there too. Keeping the property types and the 0 they return, and remembering the gaps beside them, is the compatible way.

What I keep beside the values is a list of names. Every numeric column is read under the same name as its property, so one name serves for the reader, the property and the question a caller asks. LoadReading does the conversion that the individual lines do now and records the name when the column is DBNull. The conversion of non-null values is still Convert.ToDecimal on the same reader item.

The list alone is not enough to decide what is missing, because a caller may load an empty reading and then assign a measured value. So a reading counts as missing only if its name is recorded and its value is still 0. If BatteryTm loads as empty and the caller sets 31.5, IsReadingMissing returns false and Save sends 31.5. Without that second condition the new measurement would be thrown away, which is worse than the problem I am fixing.

That leaves one ambiguous case: an empty reading to which the caller assigns exactly 0. The value does not change, so the object cannot tell that a measurement arrived. Today that saves 0, and with the change it saves NULL unless the caller says otherwise. SetReadingMissing with false settles it. Tracking assignments in each of the eighteen setters would remove the case, but it would spread the rule over the whole class, and a caller that merely writes back the 0 it has just read would lose the gap again.

SetReadingMissing with true has a use of its own. An object built from scratch has nothing recorded, so its untouched readings go out as 0 just as they do now. Code that knows a phase does not exist can now say so before the insert. Marking a reading as missing also sets its property to 0, so no stale 230 can sit behind a reading that has been declared empty.

To get from a name to a value I look up the property by reflection and insist that it is a decimal. The alternative is a switch over all eighteen names, which has to be kept in step with the argument list by hand. The lookup also gives a sensible answer to a misspelt name: an ArgumentException in the same ClassName prefix form that Save uses, rather than a quiet false. The cost of at most thirty-six lookups, two for each reading, should be negligible next to a stored-procedure call.

On the way out, ReadingToSQL returns either the boxed decimal or the text NULL. The arguments around it are already SQL fragments: the language goes in with its own quotes, and the three status strings get an N in front of the ToSQL result. So ExecNonQuery probably joins them into a statement, and an unquoted NULL fits that convention. The call mixes ints, strings and decimals, so an object-typed argument should bind as well. This still has to be checked against CDAL, as does whether DataUPSNewEdt_sp accepts NULL for these parameters.

The argument order must not move, because the procedure reads by position. I replace each decimal where it stands and leave the status strings, the date, the load factor and NewCode alone. The date has a similar gap, since a null becomes DateTime.MinValue, but it already passes through CUtility.ToSQL, which may have its own treatment of that value. I keep this change to the numeric readings and do not guess at that.

Copy needs its own list, not a shared reference. If both objects pointed at one list, declaring a reading measured on the copy would change what the source saves. DataFromSource must also drop the old list first, because one object may load several rows in turn: if the first row lacks OutputCurrentC and the second has a measured 0 there, a leftover name would turn the second row's zero into NULL.

The class is marked Serializable, so an extra field matters to anything already stored. A formatter that is strict about fields could refuse an older stream, so the new field carries OptionalField. Field initializers do not run on deserialization, therefore I let null mean that nothing is missing and create the list only when a reading is first declared missing or measured. An older object then behaves as it does today and saves its zeros. The class remark about primitive fields has to mention the list as well.

Tests should use a reader with one empty, one zero and one ordinary reading, and look at the arguments that reach the procedure: NULL, 0 and the number, each in its old position. Others should assign a non-zero value to an empty reading, assign 0 with and without declaring it measured, load a full row after a gappy one, and change a copy while checking the source. An unknown name and a non-decimal one such as LoadFactor should both throw.

@@ -8,15 +8,18 @@
  * changed without touching the original.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Web;
 using SecWiboDal;
 
 namespace WebBLL
 {
 	/// <summary>
-	/// Every field is a primitive, string, decimal or DateTime, so the whole object can be
-	/// serialized by the runtime's formatters.
+	/// Every field is a primitive, string, decimal, DateTime or a list of strings, so the whole
+	/// object can be serialized by the runtime's formatters.
 	/// </summary>
 	[Serializable]
 	public class CDataUPSEntity 
@@ -379,6 +382,13 @@
         private int m_AddedOrderNo;
 
         private string m_CallerLanguage;
+
+        /// <summary>
+        /// Names of the numeric readings that have no measured value; null means none. Optional so
+        /// that objects serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<string> m_MissingReadings;
 
         public int NewCode
         {
@@ -459,6 +469,9 @@
 			dbObj.IsNewAdded = m_IsNewAdded;
 			dbObj.IsDeleted = m_IsDeleted;
 			dbObj.AddedOrderNo = m_AddedOrderNo;
+			// The copy gets its own list, so marking a reading there leaves the source alone.
+			if(m_MissingReadings != null)
+				dbObj.m_MissingReadings = new List<string>(m_MissingReadings);
 
 			return dbObj;
 		}
@@ -530,9 +543,10 @@
 					// Arguments are positional and must match the procedure's parameter order
 					// exactly. Strings and the date go through CUtility.ToSQL, the three status
 					// strings get an N prefix, the bool becomes an int through BoolToInt, and
-					// decimals pass through as they are. Adding or moving a field means changing
-					// this list and the procedure together.
-					loDAL.ExecNonQuery("DataUPSNewEdt_sp", "'zh-tw'", sSave, m_UPSID, CUtility.ToSQL(m_DeviceID, "STRING"), CUtility.BoolToInt(m_OnOffStatus), "N" + CUtility.ToSQL(m_PowerStatus, "STRING"), m_BatteryTime, "N" + CUtility.ToSQL(m_BatteryStatus, "STRING"), "N" + CUtility.ToSQL(m_ChargeStatus, "STRING"), m_BatteryTm, m_EnvironmentTm, m_BatteryVoltage, m_OutputFrequency, CUtility.ToSQL(m_UPSDT,"DATE"), m_InputVoltageA, m_InputVoltageB, m_InputVoltageC, m_OutputVoltageA, m_OutputVoltageB, m_OutputVoltageC, m_OutputCurrentA, m_OutputCurrentB, m_OutputCurrentC, m_IntputVoltage, m_OutputVoltage, m_FaultInputVoltage, CUtility.ToSQL(m_LoadFactor, "STRING"), m_IntputFrequency, CUtility.ToSQL(m_UPSStatus, "STRING"), m_NewCode);
+					// decimals pass through as they are unless the reading is missing, which is
+					// sent as NULL. Adding or moving a field means changing this list and the
+					// procedure together.
+					loDAL.ExecNonQuery("DataUPSNewEdt_sp", "'zh-tw'", sSave, m_UPSID, CUtility.ToSQL(m_DeviceID, "STRING"), CUtility.BoolToInt(m_OnOffStatus), "N" + CUtility.ToSQL(m_PowerStatus, "STRING"), ReadingToSQL("BatteryTime"), "N" + CUtility.ToSQL(m_BatteryStatus, "STRING"), "N" + CUtility.ToSQL(m_ChargeStatus, "STRING"), ReadingToSQL("BatteryTm"), ReadingToSQL("EnvironmentTm"), ReadingToSQL("BatteryVoltage"), ReadingToSQL("OutputFrequency"), CUtility.ToSQL(m_UPSDT,"DATE"), ReadingToSQL("InputVoltageA"), ReadingToSQL("InputVoltageB"), ReadingToSQL("InputVoltageC"), ReadingToSQL("OutputVoltageA"), ReadingToSQL("OutputVoltageB"), ReadingToSQL("OutputVoltageC"), ReadingToSQL("OutputCurrentA"), ReadingToSQL("OutputCurrentB"), ReadingToSQL("OutputCurrentC"), ReadingToSQL("IntputVoltage"), ReadingToSQL("OutputVoltage"), ReadingToSQL("FaultInputVoltage"), CUtility.ToSQL(m_LoadFactor, "STRING"), ReadingToSQL("IntputFrequency"), CUtility.ToSQL(m_UPSStatus, "STRING"), m_NewCode);
 					
 				}
 
@@ -582,13 +596,74 @@
     	}
 
 		/// <summary>
+		/// True when the named decimal property has no measured value. A non-zero value assigned
+		/// later counts as measured; an assigned 0 does not until SetReadingMissing says so.
+		/// </summary>
+		public bool IsReadingMissing(string psReading)
+		{
+			decimal ldValue = (decimal)ReadingProperty(psReading).GetValue(this, null);
+			return ldValue == 0 && m_MissingReadings != null && m_MissingReadings.Contains(psReading);
+		}
+
+		/// <summary>
+		/// Declares the named decimal property missing, which also sets it to 0, or measured, which
+		/// keeps its value.
+		/// </summary>
+		public void SetReadingMissing(string psReading, bool pbMissing)
+		{
+			PropertyInfo loReading = ReadingProperty(psReading);
+
+			if(m_MissingReadings == null)
+				m_MissingReadings = new List<string>();
+
+			m_MissingReadings.Remove(psReading);
+			if(pbMissing)
+			{
+				loReading.SetValue(this, decimal.Zero, null);
+				m_MissingReadings.Add(psReading);
+			}
+		}
+
+		private static PropertyInfo ReadingProperty(string psReading)
+		{
+			PropertyInfo loReading = typeof(CDataUPSEntity).GetProperty(psReading);
+			if(loReading == null || loReading.PropertyType != typeof(decimal))
+			{
+				throw new ArgumentException(ClassName + ".ReadingProperty:" + psReading + " is not a numeric reading.");
+			}
+			return loReading;
+		}
+
+		private object ReadingToSQL(string psReading)
+		{
+			if(IsReadingMissing(psReading))
+				return "NULL";
+			return ReadingProperty(psReading).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// The column and the property share one name, so a DBNull is recorded under it.
+		/// </summary>
+		private decimal LoadReading(IDataReader pdr, string psReading)
+		{
+			if(pdr[psReading] == DBNull.Value)
+			{
+				SetReadingMissing(psReading, true);
+				return 0;
+			}
+			return Convert.ToDecimal(pdr[psReading]);
+		}
+
+		/// <summary>
 		/// Reads the reader's current row, so the caller must have advanced it with Read first, and
 		/// every named column must be present in the result. Flags the object as stored and not
 		/// deleted, so its next Save is EDIT unless IsDeleted is set. DBNull becomes 0, an empty
-		/// string or DateTime.MinValue, and text values are trimmed.
+		/// string or DateTime.MinValue, and text values are trimmed. Decimal readings that were
+		/// DBNull are also remembered as missing.
 		/// </summary>
 		public void DataFromSource(IDataReader pdr)
 		{
+			m_MissingReadings = null;
 			m_IsNewAdded = false;
 			m_IsDeleted = false;
 
@@ -598,30 +673,30 @@
 			// number or true reads as true.
 			m_OnOffStatus =  Convert.ToBoolean ( pdr["OnOffStatus"] == DBNull.Value  ? 0 :  pdr["OnOffStatus"]  );
 			m_PowerStatus =  (	pdr["PowerStatus"] == DBNull.Value ? string.Empty : pdr["PowerStatus"].ToString().Trim())  ;
-			m_BatteryTime =  Convert.ToDecimal ( pdr["BatteryTime"] == DBNull.Value  ? 0 :  pdr["BatteryTime"]  );
+			m_BatteryTime =  LoadReading(pdr, "BatteryTime");
 			m_BatteryStatus =  (	pdr["BatteryStatus"] == DBNull.Value ? string.Empty : pdr["BatteryStatus"].ToString().Trim())  ;
 			m_ChargeStatus =  (	pdr["ChargeStatus"] == DBNull.Value ? string.Empty : pdr["ChargeStatus"].ToString().Trim())  ;
-			m_BatteryTm =  Convert.ToDecimal ( pdr["BatteryTm"] == DBNull.Value  ? 0 :  pdr["BatteryTm"]  );
-			m_EnvironmentTm =  Convert.ToDecimal ( pdr["EnvironmentTm"] == DBNull.Value  ? 0 :  pdr["EnvironmentTm"]  );
-			m_BatteryVoltage =  Convert.ToDecimal ( pdr["BatteryVoltage"] == DBNull.Value  ? 0 :  pdr["BatteryVoltage"]  );
-			m_OutputFrequency =  Convert.ToDecimal ( pdr["OutputFrequency"] == DBNull.Value  ? 0 :  pdr["OutputFrequency"]  );
+			m_BatteryTm =  LoadReading(pdr, "BatteryTm");
+			m_EnvironmentTm =  LoadReading(pdr, "EnvironmentTm");
+			m_BatteryVoltage =  LoadReading(pdr, "BatteryVoltage");
+			m_OutputFrequency =  LoadReading(pdr, "OutputFrequency");
 			// The null is boxed as a null object, and Convert.ToDateTime returns DateTime.MinValue
 			// for it, matching the value an unloaded object has.
 			m_UPSDT =  Convert.ToDateTime ( pdr["UPSDT"] == DBNull.Value  ? (DateTime?)null :  pdr["UPSDT"]  );
-			m_InputVoltageA =  Convert.ToDecimal ( pdr["InputVoltageA"] == DBNull.Value  ? 0 :  pdr["InputVoltageA"]  );
-			m_InputVoltageB =  Convert.ToDecimal ( pdr["InputVoltageB"] == DBNull.Value  ? 0 :  pdr["InputVoltageB"]  );
-			m_InputVoltageC =  Convert.ToDecimal ( pdr["InputVoltageC"] == DBNull.Value  ? 0 :  pdr["InputVoltageC"]  );
-			m_OutputVoltageA =  Convert.ToDecimal ( pdr["OutputVoltageA"] == DBNull.Value  ? 0 :  pdr["OutputVoltageA"]  );
-			m_OutputVoltageB =  Convert.ToDecimal ( pdr["OutputVoltageB"] == DBNull.Value  ? 0 :  pdr["OutputVoltageB"]  );
-			m_OutputVoltageC =  Convert.ToDecimal ( pdr["OutputVoltageC"] == DBNull.Value  ? 0 :  pdr["OutputVoltageC"]  );
-			m_OutputCurrentA =  Convert.ToDecimal ( pdr["OutputCurrentA"] == DBNull.Value  ? 0 :  pdr["OutputCurrentA"]  );
-			m_OutputCurrentB =  Convert.ToDecimal ( pdr["OutputCurrentB"] == DBNull.Value  ? 0 :  pdr["OutputCurrentB"]  );
-			m_OutputCurrentC =  Convert.ToDecimal ( pdr["OutputCurrentC"] == DBNull.Value  ? 0 :  pdr["OutputCurrentC"]  );
-			m_IntputVoltage =  Convert.ToDecimal ( pdr["IntputVoltage"] == DBNull.Value  ? 0 :  pdr["IntputVoltage"]  );
-			m_OutputVoltage =  Convert.ToDecimal ( pdr["OutputVoltage"] == DBNull.Value  ? 0 :  pdr["OutputVoltage"]  );
-			m_FaultInputVoltage =  Convert.ToDecimal ( pdr["FaultInputVoltage"] == DBNull.Value  ? 0 :  pdr["FaultInputVoltage"]  );
+			m_InputVoltageA =  LoadReading(pdr, "InputVoltageA");
+			m_InputVoltageB =  LoadReading(pdr, "InputVoltageB");
+			m_InputVoltageC =  LoadReading(pdr, "InputVoltageC");
+			m_OutputVoltageA =  LoadReading(pdr, "OutputVoltageA");
+			m_OutputVoltageB =  LoadReading(pdr, "OutputVoltageB");
+			m_OutputVoltageC =  LoadReading(pdr, "OutputVoltageC");
+			m_OutputCurrentA =  LoadReading(pdr, "OutputCurrentA");
+			m_OutputCurrentB =  LoadReading(pdr, "OutputCurrentB");
+			m_OutputCurrentC =  LoadReading(pdr, "OutputCurrentC");
+			m_IntputVoltage =  LoadReading(pdr, "IntputVoltage");
+			m_OutputVoltage =  LoadReading(pdr, "OutputVoltage");
+			m_FaultInputVoltage =  LoadReading(pdr, "FaultInputVoltage");
 			m_LoadFactor =  (	pdr["LoadFactor"] == DBNull.Value ? string.Empty : pdr["LoadFactor"].ToString().Trim())  ;
-			m_IntputFrequency =  Convert.ToDecimal ( pdr["IntputFrequency"] == DBNull.Value  ? 0 :  pdr["IntputFrequency"]  );
+			m_IntputFrequency =  LoadReading(pdr, "IntputFrequency");
 			m_UPSStatus =  (	pdr["UPSStatus"] == DBNull.Value ? string.Empty : pdr["UPSStatus"].ToString().Trim())  ;
 			// NewCode starts out equal to the loaded id, so an EDIT sends the same value in both
 			// positions unless NewCode is changed first.
